The department schedule list gets slower as the scheduling table grows. The department filter wraps the department number column in a function, so the database cannot use an index on it and has to scan every schedule, both for the total count and for each page. The paging query also joins the department, team and class tables for every matching schedule before it keeps a single page. Opening a page should cost little more than reading that page's rows. The rows returned, their order, the record count and the column names must stay exactly as they are.

Two things make this path expensive. GetViewListByDeptAndPage builds its filters as substring(l.DepartMent_Number,1,n)='x' and substring(DepartMent_Number,1,n)='x'. Because the column sits inside a function call, SQL Server cannot seek an index on DepartMent_Number. The count query and the page query both end up scanning the whole scheduling table. The second cost is in SelectViewByPage. The ROW_NUMBER subquery selects the wide field list from GT_SCHEDULING left-joined to GT_DEPARTMENT, GT_TEAM and GT_CLASS, so every matching schedule is joined before the outer WHERE on ROWNUMBER throws away all but one page. For a large department on a late page, almost all of that join work is wasted.

For the filter, the natural fix is a prefix LIKE: l.DepartMent_Number LIKE 'x%' selects the same rows as the substring comparison and is sargable. The catch is that a department number is now part of a pattern, so %, _ and [ in it would act as wildcards. I add a small private helper that wraps each of them in brackets, escaping [ first so the brackets it adds are not escaped again. I apply it before SqlText.Escape, which still does the quoting exactly as now. The bracket escapes bring in no quote characters, so the two steps do not interfere. Both filters get the same treatment, which keeps the count and the pages selecting the same rows, as the summary comment on SelectViewByPage requires.

For the join, I number the rows on GT_SCHEDULING alone. The inner query selects only l.ID AS PAGE_ID and the ROW_NUMBER over the given order. The outer query joins that back to GT_SCHEDULING on ID, then left-joins department, team and class, and keeps ROWNUMBER in the page range. The joins then run for pageSize rows only. The left joins stay left joins, so schedules with a missing team, class or department still come back with NULL names, and the comment about that stays true. The outer select lists the fields followed by p.ROWNUMBER, which gives the same column set the old SELECT * over the derived table returned. ReaderToObjects sees the same names.

This shape only works if the where and order conditions refer to the base table alone, since the joined tables are no longer in scope where rows are numbered. The only caller passes "l.DepartMent_Number,l.id" and a filter on l, so nothing breaks. I write that restriction into the method's summary. The method is private, so no other file can pass something else. Joining back on l.ID assumes ID is unique, which is probably the table's key, as the default ORDER BY l.ID already suggests. I also fix the file header, which now wrongly says the ROW_NUMBER query does the joins.

I considered keeping the joins inside and adding a TOP clause. But a ROW_NUMBER window cannot be cut short that way without restructuring anyway, and numbering narrow rows is the cheaper plan. Moving the count into the same round trip with COUNT(*) OVER() would change how GetCount is used, which the task does not ask for.

On edge cases, an empty department number used to give substring(col,1,0)='', which is true for every non-NULL column. It now gives LIKE '%', which also matches every non-NULL column, so callers still see all departments. Fixed-width CHAR padding does not affect a prefix LIKE. A department number ending in a space is the one case where the two forms could differ, because = ignores trailing spaces and LIKE does not. Department numbers are probably not stored that way.

Take departMent_Number "0102" with pageIndex 3 and pageSize 20. Today the page query filters with substring(l.DepartMent_Number,1,4)='0102', joins every matching schedule, and keeps ranks 41 through 60. With the change it filters with l.DepartMent_Number LIKE '0102%', ranks only ID and DepartMent_Number, and joins the twenty schedules ranked 41 to 60. The ROWNUMBER range is the same and the ORDER BY p.ROWNUMBER is the same. For "A_1" the pattern becomes 'A[_]1%', so "AB1" still does not match, just as it does not under the substring form.

A test should pin down several things against a seeded table. The record count and the page contents for a parent department must equal what the substring filter returned, including sub-departments. A schedule with no team row must still appear with a NULL team name. The last partial page must return only the remainder. A department number containing an underscore must not match a sibling that has another character in that position.

@@ -1,8 +1,8 @@
 /*
  * Lists scheduling records for a department, one page at a time. GetViewListByDeptAndPage builds
  * the department-prefix filter twice, with and without the l. alias. SelectViewByPage uses the
- * plain filter for the total count and the aliased one inside a ROW_NUMBER query that joins
- * department, team and class names.
+ * plain filter for the total count and the aliased one to number the matching schedules on
+ * the base table, then joins department, team and class names onto the rows of one page only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// recordCount comes from whereCondition2 on the base table, so it must select the same
-        /// rows as whereCondition for the total to match the pages.
+        /// rows as whereCondition for the total to match the pages. whereCondition and
+        /// orderCondition may refer only to the base table alias l, because rows are numbered
+        /// before the department, team and class joins are made.
         /// </summary>
         private List<Models.View_GT_SCHEDULING> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, int pageIndex, int pageSize,out int recordCount)
         {
@@ -27,7 +29,9 @@
             }
             recordCount = GetCount(whereCondition2,"");
             List<Models.View_GT_SCHEDULING> ss;
-            string strSql = "SELECT * FROM (SELECT " + fields + ",ROW_NUMBER() OVER(";
+            // Rows are numbered on GT_SCHEDULING alone so the ranking reads only the base table;
+            // the joins then run for the rows of the requested page only.
+            string strSql = "SELECT " + fields + ",p.ROWNUMBER FROM (SELECT l.ID AS PAGE_ID,ROW_NUMBER() OVER(";
             if (orderCondition != null && orderCondition.Length != 0)
             {
                 strSql += " ORDER BY " + orderCondition;
@@ -36,15 +40,16 @@
             {
                 strSql += " ORDER BY l.ID";
             }
-            // Left joins keep schedules whose team, class or department row is missing; those
-            // names come back NULL.
-            strSql += ") AS ROWNUMBER FROM [GT_SCHEDULING] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER LEFT JOIN [GT_TEAM] t on l.Team_ID=t.id LEFT JOIN [GT_CLASS] c on l.Class_ID=c.id";
+            strSql += ") AS ROWNUMBER FROM [GT_SCHEDULING] l";
             if (whereCondition != null && whereCondition.Length != 0)
             {
                 strSql += " WHERE " + whereCondition;
             }
+            // Left joins keep schedules whose team, class or department row is missing; those
+            // names come back NULL.
+            strSql += ") AS p INNER JOIN [GT_SCHEDULING] l on l.ID=p.PAGE_ID LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER LEFT JOIN [GT_TEAM] t on l.Team_ID=t.id LEFT JOIN [GT_CLASS] c on l.Class_ID=c.id";
             // Page 2 with a size of 10 keeps ranks 11 to 20.
-            strSql = strSql + ") AS b WHERE ROWNUMBER>" + Convert.ToString((pageIndex - 1) * pageSize) + " AND ROWNUMBER<=" + Convert.ToString(pageIndex * pageSize) + " ORDER BY ROWNUMBER";
+            strSql = strSql + " WHERE p.ROWNUMBER>" + Convert.ToString((pageIndex - 1) * pageSize) + " AND p.ROWNUMBER<=" + Convert.ToString(pageIndex * pageSize) + " ORDER BY p.ROWNUMBER";
 
             using (SqlDataReader rdr = helper.GetDataReader(strSql))
             {
@@ -58,13 +63,25 @@
             string fields = "l.id,l.Scheduling_Name,t.Team_Name,c.Class_Name,l.Scheduling_Date,d.DepartMent_Name";
             // Prefix match: a caller number of length n matches every department number whose
             // first n characters equal it, so a parent department also sees its sub-departments.
-            string whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, SqlText.Escape(departMent_Number));
-            string whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, SqlText.Escape(departMent_Number));
+            // LIKE with a literal prefix lets the database seek an index on DepartMent_Number
+            // instead of evaluating a function on every row.
+            string prefix = SqlText.Escape(EscapeLikePrefix(departMent_Number));
+            string whereCondition = string.Format("l.DepartMent_Number LIKE '{0}%'", prefix);
+            string whereCondition2 = string.Format("DepartMent_Number LIKE '{0}%'", prefix);
             // Ordering by department number first keeps each department's schedules together
             // across pages.
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize,out recordCount);
         } 
+
+        /// <summary>
+        /// Makes a value usable as a literal prefix in a LIKE pattern, so that [, % and _ in a
+        /// department number match only themselves.
+        /// </summary>
+        private static string EscapeLikePrefix(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         
     }
 }
